Zooming near the edge of the background makes the camera's zoom and its return to the background interfere with each other. If the view crosses the background during a zoom tween, the zoom stops partway and never settles. If a return move is already under way when a zoom starts, stopping the camera later ends only one of them, so the view keeps drifting. Both should run to their ends side by side, and stopping camera animations should always stop everything. A new move or zoom tween should always replace an earlier one of its own kind, even when asked to spare the previous tween.

The camera keeps one field, `_cameraMovingSequence`, for every tween it starts. `StartCameraTweakingMove` and `StartCameraTweakingSizeChange` both assign to it, and `StopCameraAnimations` kills only what it holds at that moment. That would be enough if only one tween could run at a time, but the `completePreviousTweaking` parameter exists so that a second tween can start while the first goes on. As soon as that happens, the field can describe only one of the two.

The first failure comes from that parameter. When it is true, `StopCameraAnimations(true)` clears the `Tweaking` flag and leaves the stored tween alive. The next statements then overwrite the field with the new tween. The older tween is still writing to the camera, but nothing refers to it any more, so no later call to `StopCameraAnimations` can reach it.

The second failure comes from the size tween's setter. On each step it sets `Camera.orthographicSize`, and if the view is outside `_backgroundBounds` it calls `TweakingFromBorders`. That method begins with `StopCameraAnimations()`, which at this point kills the very size tween that is being stepped. The return move starts, but the zoom is abandoned at whatever size it had reached.

Take a size tween from 8.5 to 9 close to the edge, and suppose that the step to 8.7 pushes the view across the background. Under the present lines the size becomes 8.7, the size tween is killed and a move takes its place in the field, so the camera comes back into bounds but stays at 8.7. Under the new lines the size becomes 8.7, a return move starts in its own field, and the size tween carries on to 9 while the move runs.

Now take a return move A that is already running, followed by `StartCameraTweakingSizeChange(19f, true)` at a size of 19.6. Today A stays alive, the size tween B replaces it in the field, and a later `StopCameraAnimations()` kills B only, so A goes on pulling the camera. It can also go wrong without any stop call: if A steps while the view is still outside, its setter calls `TweakingFromBorders`, which kills B and starts a third tween, while A itself survives. The zoom handler probably uses this sequence when a zoom crosses the edge inside a size margin. With the new lines A and B sit in separate fields, and one stop call kills both.

The cause is therefore that two independent properties, position and size, share one slot. I give the zoom its own field, `_cameraSizeSequence`, and keep `_cameraMovingSequence` for moves and shakes, which both write the position. `StopCameraAnimations` without arguments then kills both, and `TweakingFromBorders` stops only the move, because a return to the background has no reason to end a zoom.

I considered collecting all live tweens in a list and killing the whole list on a stop. That would cure the escaping tween, but `TweakingFromBorders` would still need to know which entry is the move and which is the zoom. It would also allow two moves to write the position in the same frame. One field per property states the rule directly: at most one tween for the position and one for the size.

Another option is to stop the zoom on purpose and restart it after the return has finished. That needs remembered targets and makes the user watch two animations in a row. The existing parameter already shows that the two are meant to overlap, so I make the overlap work instead.

The meaning of `completePreviousTweaking` becomes narrower and clearer. When it is true, a new move spares a running zoom, and a new zoom spares a running move, but a tween of the same kind is always replaced. When it is false, both are killed, as the stored tween is today. The object-dragging code passes false to `StartCameraTweakingMove` and to `StopCameraAnimations`, so it still gets a full stop.

Keeping the zoom alive creates a new hazard in its setter. If every step outside the background called `TweakingFromBorders`, the return would be killed and started again on each frame of the zoom, possibly before it had made a single step of its own. The zoom could then hold the camera outside until it finished. So the size setter starts a return only when no tween is active in `_cameraMovingSequence`. If the view leaves the background again after a return has completed, the next zoom step starts a fresh one.

The move's own setter keeps its present rule: a step that is still outside replaces the move with a new one toward the fitted position. During a zoom this is useful, because the fitted position depends on the current view size, and each replacement aims at the current one. It does mean that a return during a zoom now advances by restarts, as a lone return does, rather than along one undisturbed curve. How that feels depends on the configured `AnimationCurve`, so it deserves a look in a real scene.

For the activity check I use DOTween's `IsActive`, with a null test in front of it. I do not clear the field in `OnComplete`, although that looks tidier. The last step of a move can itself call `TweakingFromBorders`, which puts a new move in the field. If the old tween's completion callback still ran after that, it would wipe the reference to the new move and bring back the escaping tween. A completed tween that DOTween has killed simply reports itself as inactive. When I kill a tween myself, I do set the field to null.

The `Tweaking` flag needs the same care. Each `OnComplete` clears it today, which would be wrong while the other tween is still running. Each callback now sets the flag according to whether the other field holds an active tween, and stopping one kind does the same. `StopCameraAnimations` clears it outright, including when `needToComplete` is true, since that is what that argument already does. The comments that speak of a single stored tween change too, because they would otherwise mislead the next reader.

A test should pin down three cases. A zoom that crosses the edge midway must end at its target size with the view brought back toward the background. A stop call during a simultaneous return and zoom must leave both position and size unchanged on the following frames. Finally, two moves started in a row with `completePreviousTweaking` true must leave only the second one running, while a zoom started before them continues.

@@ -5,8 +5,9 @@
  * and the global size-change handler, measures the bounds and grants every permission. Two flag
  * sets work together: _eventsPermissions decides which handlers may run, and _eventsNowActive
  * records the gesture in progress. A swipe only proceeds after a push, and a release clears every
- * active flag. Move, zoom and shake tweens are each stored in _cameraMovingSequence, and most new
- * gestures kill the stored one first.
+ * active flag. A move or shake tween is stored in _cameraMovingSequence and a zoom tween in
+ * _cameraSizeSequence, so a zoom and a return to the background can run side by side. Most new
+ * gestures kill both stored tweens first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,9 +104,15 @@
 		}
 
 		/// <summary>
-		/// The latest move, zoom or shake tween, kept so StopCameraAnimations can kill it.
+		/// The latest move or shake tween, the only one that may write the camera position. Kept so
+		/// StopCameraAnimations can kill it.
 		/// </summary>
 		private Tweener _cameraMovingSequence;
+		/// <summary>
+		/// The latest zoom tween, the only one that may write the orthographic size. It is separate
+		/// from the move, because a return to the background may run during a zoom.
+		/// </summary>
+		private Tweener _cameraSizeSequence;
 		#endregion
 
 		#region Properties
@@ -401,17 +408,45 @@
 		}
 
 		/// <summary>
-		/// With needToComplete true the tween keeps running and only the Tweaking flag is cleared.
+		/// Kills the move or shake tween and the zoom tween. With needToComplete true both keep
+		/// running and only the Tweaking flag is cleared.
 		/// </summary>
 		public void StopCameraAnimations(bool needToComplete = false) {
-			if(_cameraMovingSequence != null) {
-				SetEventState(CameraEvent.Tweaking, false);
-				if(!needToComplete) {
-					_cameraMovingSequence.Kill();
-				}
-			}
-		}
-		/// <summary>
+			SetEventState(CameraEvent.Tweaking, false);
+			if(!needToComplete) {
+				KillTween(ref _cameraMovingSequence);
+				KillTween(ref _cameraSizeSequence);
+			}
+		}
+		/// <summary>
+		/// Kills only the move or shake; a running zoom goes on and keeps the Tweaking flag set.
+		/// </summary>
+		private void StopMovingTween() {
+			KillTween(ref _cameraMovingSequence);
+			SetEventState(CameraEvent.Tweaking, IsTweenRunning(_cameraSizeSequence));
+		}
+		/// <summary>
+		/// Kills only the zoom; a running move goes on and keeps the Tweaking flag set.
+		/// </summary>
+		private void StopSizeTween() {
+			KillTween(ref _cameraSizeSequence);
+			SetEventState(CameraEvent.Tweaking, IsTweenRunning(_cameraMovingSequence));
+		}
+		private static void KillTween(ref Tweener tween) {
+			if(tween != null) {
+				tween.Kill();
+				tween = null;
+			}
+		}
+		/// <summary>
+		/// A completed tween may still be stored, so a reference alone does not mean it is running.
+		/// </summary>
+		private static bool IsTweenRunning(Tweener tween) {
+			return tween != null && tween.IsActive();
+		}
+		/// <summary>
+		/// A started tween replaces any earlier move or shake; completePreviousTweaking spares only
+		/// a running zoom.
 		/// Depth is always kept. A move of at most 0.05 on both x and y snaps and calls back at
 		/// once. A target whose view leaves the expanded bounds does nothing, and the callback is
 		/// not called. By default the duration is TweakingTime / GeneralInfluenceCoefMoving. Each
@@ -426,7 +461,10 @@
 				var delta = (finalPosition - Camera.transform.position).Abs();
 				if(delta.x > _minTweakingMove.x || delta.y > _minTweakingMove.y) {
 					if(_expandedBackgroundBounds.Contains(UnityCameraExt.BoundsOnPosition(Camera, finalPosition))) {
-						StopCameraAnimations(completePreviousTweaking);
+						if(!completePreviousTweaking) {
+							StopSizeTween();
+						}
+						StopMovingTween();
 						SetEventState(CameraEvent.Tweaking, true);
 						_cameraMovingSequence = DOTween.To(
 							() => Camera.transform.position,
@@ -444,7 +482,7 @@
 							.SetEase(overridedCurve != null ? overridedCurve : _slowMovementCurve)
 							.OnComplete(() => {
 								OnCameraViewZoneChanged?.Invoke(null);
-								SetEventState(CameraEvent.Tweaking, false);
+								SetEventState(CameraEvent.Tweaking, IsTweenRunning(_cameraSizeSequence));
 								callback?.Invoke();
 							})
 							.SetId("MovingTweaking");
@@ -460,20 +498,26 @@
 
 		/// <summary>
 		/// Works like StartCameraTweakingMove for orthographic size, but does not check the target
-		/// against bounds and uses DOTween's default ease.
+		/// against bounds and uses DOTween's default ease. A started tween replaces any earlier
+		/// zoom; completePreviousTweaking spares only a running move. A step that leaves the
+		/// background starts a return move, and the zoom goes on beside it.
 		/// </summary>
 		public void StartCameraTweakingSizeChange(float finalTweakingOrtSize, bool completePreviousTweaking = false, float time = -1f) {
 			if(IsEventsAvaliable(CameraEvent.Tweaking)) {
 				if(Math.Abs(finalTweakingOrtSize - Camera.orthographicSize) > _minTweakingSizeChange) {
-					StopCameraAnimations(completePreviousTweaking);
+					if(!completePreviousTweaking) {
+						StopMovingTween();
+					}
+					StopSizeTween();
 					SetEventState(CameraEvent.Tweaking, true);
-					_cameraMovingSequence = DOTween.To(
+					_cameraSizeSequence = DOTween.To(
 						() => Camera.orthographicSize,
 						x => {
 							var cameraBounds = UnityCameraExt.BoundsOnScale(Camera, x);
 							Camera.orthographicSize = x;
 							OnCameraViewZoneChanged?.Invoke(null);
-							if(!_backgroundBounds.Contains(cameraBounds)) {
+							//a running move checks the borders itself, restarting it here on every step would hold it in place
+							if(!_backgroundBounds.Contains(cameraBounds) && !IsTweenRunning(_cameraMovingSequence)) {
 								TweakingFromBorders();
 							}
 						},
@@ -481,7 +525,7 @@
 						time > 0f ? time : TweakingTime / _influenceCoefMoving)
 						.OnComplete(() => {
 							OnCameraViewZoneChanged?.Invoke(null);
-							SetEventState(CameraEvent.Tweaking, false);
+							SetEventState(CameraEvent.Tweaking, IsTweenRunning(_cameraMovingSequence));
 						})
 						.SetId("SizeChangeTweaking");
 				}
@@ -559,12 +603,13 @@
 			return finalPositionOffset.ToVector3() + Camera.transform.position;
 		}
 		/// <summary>
-		/// Often runs from inside a tween setter, so the tween being stepped is killed and replaced
-		/// by a move toward the fitted position.
+		/// Often runs from inside a tween setter. A move being stepped is killed and replaced by a
+		/// move toward the fitted position, while a zoom being stepped keeps running, so the size
+		/// still reaches its target.
 		/// </summary>
 		private void TweakingFromBorders() {
 			//move camera a bit to the center by own will to show users how much he offended poor camera 
-			StopCameraAnimations();
+			StopMovingTween();
 
 			StartCameraTweakingMove(GetCameraPositionToFitInBounds(), true);
 		}
